When a fatal error is handled with a message, everything afterwards depends on the message box opening. If it cannot open, for instance because the parent control is already disposed, the display failure escapes instead: the process does not exit with code 1, and the original exception is not rethrown to the caller.

A display failure should be logged and never replace the error being handled. The message should still appear without a parent where the given one is unusable or makes the display fail. Exiting, rethrowing or returning should then follow as the caller asked.

The five-argument ProcessExceptionHandling formats the exception, logs it with Log.Fatal and, if showMessage is true, calls CustomMessageBox.Show directly. Setting Environment.ExitCode, calling Environment.Exit and throwing the CoDIAException all come after that call. Nothing surrounds it, so any exception from Show leaves the method at once and both follow-up steps are skipped.

This is the worst place for such a dependency, because the handler runs when the application is already in trouble. The parent passed in is probably a form or control tied to the failure, and it may well be torn down by then. Windows Forms refuses to create a handle for a disposed control, so using one as a message box owner raises ObjectDisposedException. The standard message box also throws InvalidOperationException in a process that is not user interactive. CustomMessageBox probably passes both on, though I have to check that in its own code.

Take a disposed parent with showMessage and propagateException true and ExitOnError at true. Under the present lines the original error is logged, Show probably throws ObjectDisposedException, and that is what the caller receives. Environment.Exit(1) never runs, so the application carries on in a state it was meant to leave. Under the new lines the disposed parent is replaced by null, the box opens without an owner, and once it is dismissed the process ends with exit code 1.

Now take a null parent, ExitOnError false, propagateException true, and a box that cannot open at all because Show throws InvalidOperationException. At present the caller gets that InvalidOperationException and the original error survives only in the log. With the change the display failure is logged as a second fatal entry, and the caller gets the CoDIAException with the text "Exception occured" and the original exception as its inner one. With propagateException false, the method simply returns instead of throwing something the caller did not ask for.

I put the call in a small private method, TryShowFatalMessage, which returns true if the box was shown and false if it threw. It catches Exception broadly on purpose. I cannot list every way a message box may fail, and whichever it is, the answer is the same: note it and get on with the error that matters. The failure goes through the same Log.Fatal call that the method already relies on, including the full text of the display exception, so nothing is swallowed silently.

A try/finally around the exit code would be shorter, but it only covers the exiting case. With ExitOnError off the display exception would still win over the original one, and the user would still see no message when only the parent is at fault. Skipping the box whenever the parent is unusable would be simple too, but then a fatal exit would happen with no explanation on screen, which is worse than a box without an owner.

The parent gets two lines of defence. A parent that is disposed or being disposed is dropped up front, because that state can be tested cheaply and would otherwise cost a failed attempt and a confusing log entry. A control in the middle of disposal matters as well: a window it owns can vanish along with it. For anything else that goes wrong with a live parent, such as a cross-thread check on its handle, I make one more attempt without an owner. When the first attempt already had no owner, a second identical one would add nothing, so it is not made.

I do not marshal the call to the parent's thread. That thread may be the one that is blocked or dying, and waiting on it inside a fatal error handler could hang the process. A usable parent is still passed on exactly as it arrives, so the ordinary case keeps its owner, caption, button and icon. One small cost remains: if a box were shown and Show threw only afterwards, the user would see the message twice, which I accept.

ExitOnError needs a clear rule for the case where no box could be opened. I let it follow the request and not the outcome: if the caller asked for the message and exiting is on, the process ends with code 1 either way. The comment above the exit says the rethrow is reached when no message is shown, which would become misleading, so it has to speak of a message being asked for. The class and the property deserve a short description of the same rule.

Tests should run with ExitOnError false, since Environment.Exit would take the test process down. They should pin that a failing display with propagateException true yields a CoDIAException whose InnerException is the original object, and that with propagateException false nothing is thrown. The exit code of 1 after a failed display needs a separate child process. A disposed parent is worth a manual check, because a successful box waits for someone to dismiss it.

@@ -3,7 +3,8 @@
  * a Windows Forms control, along with its control port identifier. ExceptionsHandler turns an
  * exception into a formatted fatal message that is logged, optionally shown in a message box and
  * optionally rethrown. The ProcessExceptionHandling overloads all pass through to the
- * five-argument version, with null for a missing parent or method.
+ * five-argument version, with null for a missing parent or method. A message box that cannot be
+ * shown is logged as well and keeps neither the exit nor the rethrow from happening.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,10 @@
 	}
 
 
+	/// <summary>
+	/// Reports fatal exceptions. The exception being handled always takes precedence: trouble
+	/// with showing its message is logged, but never reaches the caller in its place.
+	/// </summary>
     public sealed class ExceptionsHandler
 	{
 		readonly string _programName, _programVersion;
@@ -115,6 +120,10 @@
 		}
 
 
+		/// <summary>
+		/// Whether the process ends with exit code 1 after a message was asked for. This also
+		/// holds when the message box could not be shown.
+		/// </summary>
 		public bool ExitOnError
 		{
 			get
@@ -141,17 +150,47 @@
 		{
 			ProcessExceptionHandling (null, method, ex, showMessage, propagateException);
 		}
+
+		/// <summary>
+		/// Shows the fatal message and returns whether that worked. An exception is already being
+		/// handled at this point, so a failure to show it is logged and goes no further.
+		/// </summary>
+		private bool TryShowFatalMessage (Control owner, string exceptionMessage)
+		{
+			try
+			{
+				CustomMessageBox.Show (owner, exceptionMessage,
+				                       "Dordevel+Quadalio Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
+			}
+			catch (Exception showException)
+			{
+				Log.Fatal (this, "The fatal error message could not be shown: " + showException);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception, then shows it and rethrows it as asked. The message box gets no
+		/// owner when the parent is disposed or when showing it with the parent fails.
+		/// </summary>
 		public void ProcessExceptionHandling(Control parent, System.Reflection.MethodBase method, Exception ex, bool showMessage, bool propagateException)
 		{
 			string exceptionMessage = Infrastructure.Exceptions.ExceptionFormatter.CreateStandaloneErrorMessage (_programName, _programVersion, ex, method);
 			Log.Fatal (this, exceptionMessage);
 			if (showMessage)
 			{
-				CustomMessageBox.Show (parent, exceptionMessage,
-				                       "Dordevel+Quadalio Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// With ExitOnError left true, showing the message ends the process with exit code
-				// 1. The rethrow below is then reached only when no message is shown or exiting is
-				// turned off.
+				// A parent that is gone or going away cannot own the message box.
+				bool parentUsable = parent != null && !parent.IsDisposed && !parent.Disposing;
+				Control owner = parentUsable ? parent : null;
+				if (!TryShowFatalMessage (owner, exceptionMessage) && owner != null)
+				{
+					// The owner may be the cause of the failure, so try once more without it.
+					TryShowFatalMessage (null, exceptionMessage);
+				}
+				// With ExitOnError left true, asking for the message ends the process with exit
+				// code 1, even if the message box could not be shown. The rethrow below is then
+				// reached only when no message is asked for or exiting is turned off.
 				if (_exitOnError) 
 				{
 					Environment.ExitCode = 1;
@@ -160,7 +199,8 @@
 			}
 			if (propagateException)
 			{
-				// The original exception becomes the inner exception of the CoDIAException.
+				// The original exception becomes the inner exception of the CoDIAException. A
+				// failure to show the message never takes its place.
 				throw new CoDIAException ("Exception occured", ex);
 			}
 		}
